The catch trigger does more work than it needs to, both per frame and per contact. Every collider that touches it pays for a fresh tag string. Every contact from the player restarts the whole capture sequence. A player made of several colliders therefore plays the claw more than once, runs overlapping fall-and-howl sequences, and shows completion and records the unlock more than once. There is also an empty per-frame update, and the sequence repeats the same component lookups. The chase should end exactly once, on the first player contact, and the trigger should stay cheap for everything else that passes through.

OnTriggerEnter is the busiest entry point in this class. It fires for every collider that enters the trigger volume, not only the dog's. Right now each call evaluates col.transform.root.tag=="Player". Reading the tag property builds a new managed string each time, so anything that brushes the trigger produces garbage for the collector. That includes the suspect, props and the player's own child colliders. The class also declares an empty Update, which the engine still calls every frame.

The bigger cost is what happens after a match. The comment above the check says a collider on any child of the player counts, so a dog with a body collider and a head collider counts twice. When both enter, OnTriggerEnter runs twice. Nothing records that the chase is over. Both calls hide the controls again, play "Claw" again and start a second dropDown coroutine.

Take that two-collider dog as an example. Today it produces two tag strings, two claw plays and two dropDown coroutines. Each coroutine moves the dog onto the suspect, plays "Howl", waits the howl length plus 1 s, and enables canVasComplete. Each also writes the unlock string when the scene is "level 1" or "level 5". Any further contact while the sequence runs starts yet another one.

I want the first player contact to end the chase and every later contact to cost almost nothing. A private bool, caught, set inside the matching branch and checked first thing in OnTriggerEnter, does both. Under the new code the same two-collider dog produces one claw, one dropDown and one completion. The second contact returns before touching the transform hierarchy at all.

I considered turning off the trigger's collider once the chase ends, which would stop the physics callbacks entirely. The flag is less invasive, though. It changes nothing about the object's physics state, and it works the same whether or not other scripts rely on that collider. The catch logic is what has to run once, so the guard belongs there.

For the tag test I use col.transform.root.CompareTag("Player"). It compares against the engine's tag without allocating and gives the same answer as the string comparison for a built-in tag like "Player". Checking the root is kept, so child colliders still count, and I rewrite the comment so it explains both points. A non-player object, for example the suspect passing through three times, now allocates nothing on those three contacts and leaves caught false. The dog can still trigger the catch afterwards. The empty Update is removed and replaced with a short comment saying why there is none. Awake stays, since it is called once.

Inside dropDown, suspect.animation is read three times and player.animation twice for "Howl". The spline mover is fetched with GetComponent twice. On this engine generation the animation shortcut is itself a component lookup, so I read suspect.animation and player.animation once into locals at the top of the coroutine and the splineMove once into a local. The null checks on the trip clip and the mover stay, so suspects without either still finish the sequence. A missing Animation on the suspect still fails at the same GetClip call as before.

The repositioning line built a new Vector3 from the three components of suspect.transform.position, which fetches the transform three times. Assigning suspect.transform.position directly gives the identical vector with one fetch. The comment about moving the dog after the 0.35 s trip remains accurate. The wait still uses the howl clip's length plus 1f, now read through the cached player Animation. Timing, scene names, the PlayerPrefs keys and the "true" string value are untouched, so saved data reads as before.

Callers create the component with AddComponent and through a test helper. Neither depends on Update or on repeated triggering, so no signature changes. The one difference a caller can observe is intended. A second player contact no longer replays the claw or starts another sequence, so completion and the unlock write happen once per catch. A test should pin that down. Call OnTriggerEnter twice with a player-rooted collider and expect only one sequence. Call it first with a non-player collider and then with a player collider, and confirm the catch still happens.

@@ -9,6 +9,11 @@
 
 public class CatchTheBadGuy : MonoBehaviour {
     public GameObject player,controls,canVas,canVasComplete,canVasboost,suspect,caughtCam,mainCam,dogHowl;
+
+    // Set on the first player contact. The trigger keeps receiving contacts from every collider on
+    // the player and from anything else passing through, so once the chase has ended those are
+    // dropped before any tag is read or another sequence is started.
+    private bool caught;
 
     void Awake()
     {
@@ -22,16 +27,19 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	// No Update: this trigger has no per-frame work, and an empty one is still called every frame.
 
     public void OnTriggerEnter(Collider col)
     {
-        // Checking the root's tag lets a collider on any child of the player count.
-        if(col.transform.root.tag=="Player" )
+        if (caught)
         {
+            return;
+        }
+        // CompareTag checks the root's tag without allocating a string on every contact, and
+        // checking the root still lets a collider on any child of the player count.
+        if(col.transform.root.CompareTag("Player"))
+        {
+            caught = true;
             controls.SetActive(false);
             canVas.SetActive(false);
             canVasboost.SetActive(false);
@@ -43,25 +51,29 @@
     {
             // The trip clip and the spline mover below are both optional, so suspects without them
             // still finish the sequence.
-            if (suspect.animation.GetClip("trip") != null)
+            // Each Animation is looked up once here rather than on every use below.
+            Animation suspectAnim = suspect.animation;
+            Animation playerAnim = player.animation;
+            if (suspectAnim.GetClip("trip") != null)
             {
-                suspect.animation.Play("trip");
+                suspectAnim.Play("trip");
             }
         caughtCam.SetActive(true);
         mainCam.SetActive(false);
         yield return new WaitForSeconds(0.35f);
-        if (suspect.GetComponent<SWS.splineMove>() != null)
+        SWS.splineMove mover = suspect.GetComponent<SWS.splineMove>();
+        if (mover != null)
         {
-            suspect.GetComponent<SWS.splineMove>().Stop();
+            mover.Stop();
         }
-        suspect.animation.Play("stay down");
+        suspectAnim.Play("stay down");
         // After the 0.35 s trip, the dog is moved onto the suspect's position so the howl plays
         // over the downed suspect.
-        player.transform.position = new Vector3(suspect.transform.position.x, suspect.transform.position.y, suspect.transform.position.z);
-        player.animation.Play("Howl");
+        player.transform.position = suspect.transform.position;
+        playerAnim.Play("Howl");
         dogHowl.SetActive(true);
         // Waits the howl clip's length plus 1 s before showing completion.
-        yield return new WaitForSeconds(player.animation["Howl"].length + 1f);
+        yield return new WaitForSeconds(playerAnim["Howl"].length + 1f);
         canVasboost.SetActive(false);
         canVasComplete.SetActive(true);
         // Only the two named scenes store an unlock flag, and it is stored as the string "true".
